In the parked-cart snapshot code, the field-by-field copy of a cart line is written out inside both cart-level conversions, away from the parked line class whose properties it fills. Anyone adding a line field has to find three separate spots, and a missed one silently loses that field when a sale is parked and restored. Let the parked line own its conversion in both directions, so the cart-level code deals only with cart-level fields and line order. Parked and restored carts, the stored format and the existing entry points must stay exactly as they are, and the comments must match.

The snapshot has two levels, a cart and its lines, but both conversions live at the cart level. PosParkedCartData.From builds every PosParkedLine inside a Select lambda, and ToCart builds every PosCartLine in a second lambda that assigns the same fifteen members in the same order. The parked line class declares the properties and takes no part in filling or reading them.

The weakness is already admitted by the comment above the AddRange call: a field added to PosCartLine belongs there, in From and in PosParkedLine. That is three spots in two classes, held together by one sentence inside a method body. Someone who starts from the property list of PosParkedLine has nothing beside it that points to the two lambdas, and forgetting either one compiles without complaint, since an object initializer does not insist on every ordinary settable property.

I want the line class to own its mapping. PosParkedLine gets a static From that takes a PosCartLine, and a ToCartLine that goes the other way, both directly under the last property. The cart-level From then selects through PosParkedLine.From, and ToCart appends the results of ToCartLine. This follows the From and ToCart pairing the cart level already uses, so there is no new convention to learn.

This does not reduce two field lists to one, and I do not pretend otherwise. Two distinct types copied in two directions need two lists unless something generic does the copying. Reflection would give that, but it is a poor trade here: it hides the copies of Modifiers and Discount, and it sits badly beside a JSON context that is generated at compile time. What I remove is the repetition of line details inside the cart conversions, and the distance between the properties and the code that must cover them.

Another tempting route is to store PosCartLine directly and drop the parked line type. That would save both mappings, but it ties saved data to the live cart model. PosParkedCartService serializes the result of From through PosJsonContext, and the context is built around PosParkedLine, so the property set is effectively a storage format. I leave every property, its type, its default and its declaration order alone; methods are not part of what System.Text.Json writes.

Take a cart holding one line with Name "Kawa", Quantity 0.25, Unit "kg", two modifiers and a null Discount. Under the present lambda, From yields a parked line with those same values, a fresh two-element list and a null Discount, because the copy is l.Discount?.Clone(). Under the new code, PosParkedLine.From performs the same assignments from its line parameter, so the parked line has "Kawa", 0.25, "kg", a fresh two-element list and null. ToCartLine returns a cart line with the same values, just as the lambda in ToCart does today.

The copying of Modifiers deserves care, because it is the one piece of behaviour that a careless move could lose. If a snapshot is taken with two modifiers and a third is then added to the live line, the snapshot still has two today, thanks to ToList. Both new methods keep ToList and keep Clone behind the null-conditional operator. The copy of the list is shallow in both versions: the modifier objects themselves are shared, and I neither deepen that nor describe it as more than it is.

Order and evaluation stay the same too. Select still walks the source in sequence, ToList still materialises the parked lines, and AddRange still consumes the restored ones in stored order. An empty cart gives an empty list in both versions. I also keep the assignments in their current sequence inside each initializer, so that even a setter with a side effect, which I think is unlikely, would see the same order of calls.

I make the two new methods internal. The only code that needs them is the cart-level conversion in the same assembly, and the service goes through PosParkedCartData.From and data.ToCart(), whose signatures do not move. There is no reason to widen the public surface of a storage type for a tidy-up, and they can be made public later if a real caller turns up.

Several comments would mislead if left alone. The explanation of ToList and Clone belongs with the line mapping, so it moves there, and the cart-level summary keeps only the point about order. The opening comment says From and ToCart mirror each other, which now holds at both levels, so it should say which class copies which fields. The reminder about new fields moves to the class documentation of PosParkedLine, where a person adding a property will meet it.

The remark on Unit also needs a touch. It explains the "szt." default by saying that both mappings always set the value, yet only the direction that creates a parked line has any bearing on the default of a parked line. With From in the same class, the remark can name it directly. The default itself stays, since a parked line built any other way, for example without a Unit, still relies on it.

For a test I would pin a round trip: a cart with two lines in a known order, one with every member set to a non-default value and one with a null Discount, taken through From and ToCart and compared member by member. A second check should change the modifier list of the live line after the snapshot, and that of the restored line after the restore, and confirm that the snapshot keeps its own list each time. Both checks should hold on the present code as well as the new, which is what a refactor of this kind needs to show.

@@ -1,8 +1,9 @@
 /*
  * Turns an in-memory PosCart into a storable snapshot and back, so a parked sale comes back with
- * its lines, modifiers, discounts, approval data and receipt options. From and ToCart mirror each
- * other: any field copied one way must also be copied the other way, or it is lost when a cart is
- * parked and restored.
+ * its lines, modifiers, discounts, approval data and receipt options. PosParkedCartData copies the
+ * cart-level fields and PosParkedLine copies the fields of a single line. In both classes the two
+ * directions mirror each other: any field copied one way must also be copied the other way, or it
+ * is lost when a cart is parked and restored.
  */
 using System.Linq;
 using FenteBex.MAUI.Shared.Data;
@@ -38,19 +39,12 @@
     public bool Paper { get; set; }
 
     /// <summary>
-    /// Select keeps the line order. Modifiers gets a new list through ToList, so adding or removing
-    /// modifiers on the live cart afterwards does not change the snapshot. Discount goes through
-    /// Clone(), and a null discount stays null.
+    /// Copies the cart-level fields and converts each line through PosParkedLine.From. Select keeps
+    /// the line order.
     /// </summary>
     public static PosParkedCartData From(PosCart cart) => new()
     {
-        Lines = cart.Lines.Select(l => new PosParkedLine
-        {
-            ProductId = l.ProductId, Name = l.Name, TaxRate = l.TaxRate, UnitPrice = l.UnitPrice,
-            Quantity = l.Quantity, Unit = l.Unit, AllowFractionalQuantity = l.AllowFractionalQuantity,
-            IsPackaging = l.IsPackaging, Sku = l.Sku, Ean = l.Ean, BaseName = l.BaseName,
-            BasePrice = l.BasePrice, Modifiers = l.Modifiers.ToList(), Discount = l.Discount?.Clone(), Note = l.Note
-        }).ToList(),
+        Lines = cart.Lines.Select(PosParkedLine.From).ToList(),
         DiscountMode = cart.DiscountMode, DiscountInput = cart.DiscountInput, DiscountReason = cart.DiscountReason,
         DiscountPresetId = cart.DiscountPresetId, DiscountApprovedByUserId = cart.DiscountApprovedByUserId,
         DiscountApprovedByName = cart.DiscountApprovedByName,
@@ -58,7 +52,8 @@
     };
 
     /// <summary>
-    /// Sets the header fields in the initializer, then appends the lines in their stored order.
+    /// Sets the header fields in the initializer, then appends the lines in their stored order, each
+    /// converted by PosParkedLine.ToCartLine.
     /// </summary>
     public PosCart ToCart()
     {
@@ -69,20 +64,15 @@
             DiscountApprovedByName = DiscountApprovedByName,
             Payment = Payment, Nip = Nip, Email = Email, Paper = Paper
         };
-        // This line mapping mirrors the one in From; a field added to PosCartLine belongs here, in
-        // From and in PosParkedLine.
-        cart.Lines.AddRange(Lines.Select(l => new PosCartLine
-        {
-            ProductId = l.ProductId, Name = l.Name, TaxRate = l.TaxRate, UnitPrice = l.UnitPrice,
-            Quantity = l.Quantity, Unit = l.Unit, AllowFractionalQuantity = l.AllowFractionalQuantity,
-            IsPackaging = l.IsPackaging, Sku = l.Sku, Ean = l.Ean, BaseName = l.BaseName,
-            BasePrice = l.BasePrice, Modifiers = l.Modifiers.ToList(), Discount = l.Discount?.Clone(), Note = l.Note
-        }));
+        cart.Lines.AddRange(Lines.Select(l => l.ToCartLine()));
         return cart;
     }
 }
 
 /// <summary>Pozycja parkowana – odpowiednik <see cref="PosCartLine"/>.</summary>
+/// <remarks>
+/// A field added to PosCartLine belongs here as a property, and in both From and ToCartLine below.
+/// </remarks>
 public sealed class PosParkedLine
 {
     public int? ProductId { get; set; }
@@ -91,8 +81,8 @@
     public decimal UnitPrice { get; set; }
     public decimal Quantity { get; set; }
     /// <summary>
-    /// The "szt." default only applies to a line built without a Unit, because both mappings always
-    /// set it from the source.
+    /// The "szt." default only applies to a line built without a Unit, because From always sets it
+    /// from the cart line.
     /// </summary>
     public string Unit { get; set; } = "szt.";
     public bool AllowFractionalQuantity { get; set; }
@@ -104,4 +94,29 @@
     public decimal? BasePrice { get; set; }
     public PosDiscount? Discount { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Modifiers gets a new list through ToList, so adding or removing modifiers on the live cart
+    /// line afterwards does not change the snapshot. Discount goes through Clone(), and a null
+    /// discount stays null.
+    /// </summary>
+    internal static PosParkedLine From(PosCartLine line) => new()
+    {
+        ProductId = line.ProductId, Name = line.Name, TaxRate = line.TaxRate, UnitPrice = line.UnitPrice,
+        Quantity = line.Quantity, Unit = line.Unit, AllowFractionalQuantity = line.AllowFractionalQuantity,
+        IsPackaging = line.IsPackaging, Sku = line.Sku, Ean = line.Ean, BaseName = line.BaseName,
+        BasePrice = line.BasePrice, Modifiers = line.Modifiers.ToList(), Discount = line.Discount?.Clone(), Note = line.Note
+    };
+
+    /// <summary>
+    /// Mirrors From, with the same copying of Modifiers and Discount, so changing the modifier list
+    /// of the restored line does not change the snapshot.
+    /// </summary>
+    internal PosCartLine ToCartLine() => new()
+    {
+        ProductId = ProductId, Name = Name, TaxRate = TaxRate, UnitPrice = UnitPrice,
+        Quantity = Quantity, Unit = Unit, AllowFractionalQuantity = AllowFractionalQuantity,
+        IsPackaging = IsPackaging, Sku = Sku, Ean = Ean, BaseName = BaseName,
+        BasePrice = BasePrice, Modifiers = Modifiers.ToList(), Discount = Discount?.Clone(), Note = Note
+    };
 }
